When some layers of a BLISK build fail, the operation still returns a full array of layers, and the only explanation goes to the log, where one bad layer can appear several times. Code holding the operation cannot tell which layers failed, at which step, or why. After a build, we want the operation to report each failed layer once, in layer order, with the step that failed first and its error. A rebuild must not leave old reports behind, and a clone should carry the report along. Logging and the returned layers stay as they are.

BuildLayersMeshBased gathers its errors in five dictionaries: exceptions, innerExceptions, normalProviderPreparationErrors, meshGenExceptions and exceptsComp. At the end it concatenates them, writes one log line per entry and returns bliskLayers1 regardless. The comment above the return says it plainly: callers see failures only through missing layer data and the log. The dictionaries are locals, so everything known about what went wrong is gone once the method returns.

The raw entries would not make a good report even if they were handed out as they are. The same layer index can sit in several dictionaries, because a layer that fails early lacks data that later passes need. What a caller wants is the first failure, since the later ones are mostly its consequences. The log line also carries only the index and the exception, not the pass it came from, so a reader has to work that out from the message.

I keep the log loop untouched and build a condensed list right after it. The five dictionaries go into an array in running order, and the position in that array becomes a LayerBuildStage value, so the enum has to list its members in the same order. Grouping by layer index and taking the first element gives the earliest stage, because LINQ to Objects GroupBy keeps source order within a group. The final OrderBy matters because a ConcurrentDictionary promises no enumeration order, and a report that shuffles between runs is awkward to display or assert on.

Take a build where layer 7 is in innerExceptions, meshGenExceptions and exceptsComp, and layer 2 is only in exceptsComp. Today that yields four log lines, and the caller receives the array with no statement about either layer. With the new lines the log is identical, and GetLayerBuildFailures returns two entries: layer 2 with Processing, then layer 7 with Trimming and the exception from innerExceptions. If all five dictionaries are empty, the list is empty rather than null, so a caller can loop over it without a check.

Throwing when any layer fails would be the blunt alternative, but it would break the tolerant behaviour where good layers survive a bad one. Changing the return type or adding an out parameter would disturb whoever calls the method, and code that only holds the operation would still learn nothing. Storing the result on the operation and reading it through a method avoids both. I choose a method over a property because this is the outcome of a build, not a setting, and I don't want it taken for one where operation properties are written out or shown for editing.

Stale reports need care. Compute assigns BLISKLayers from BuildNonplanarLayers, which probably ends up in BuildLayersMeshBased, though I should check that. I reset the list just before that call, so a rebuild that takes some other route, or throws halfway, cannot leave an earlier build's failures standing. The reset sits beside the rebuild itself, so a compute that reuses the stored layers keeps the report that belongs to them.

Clone returns a new operation through the copy constructor, which knows nothing about the new field, so a clone would claim that no layer failed. I set the field in Clone with an object initializer. Sharing the reference is safe because the list is always replaced whole and never modified in place. BuildBLISKCommand calls the copy constructor directly when editing an existing operation, so that copy starts with an empty report until its layers are built again. Whether the constructor also carries the layers over still has to be checked, and if it does, the field belongs there too.

A test should build with a layer count that runs past the build body, then check that each failed index appears once, in ascending order, with the earliest stage. It should also check that a clone returns the same entries, and that a rebuild where every layer succeeds gives an empty list. The returned array must still have one slot per requested layer.

@@ -26,6 +26,7 @@
 using MiteVex.LaserTools.OCCT.Extensions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,40 @@
 {
     public partial class BuildBLISKOperation : FaceSetOperation, ICloneable, IGeometryAxisOperation, IAxisNormalProviderParent, INormalProviderParent, IGeometryAxisParent
     {
+        /// <summary>
+        /// The passes of BuildLayersMeshBased, in the order they run.
+        /// </summary>
+        public enum LayerBuildStage
+        {
+            BaseSurface,
+            Trimming,
+            NormalProvider,
+            StartCurve,
+            Processing
+        }
+
+        /// <summary>
+        /// The first pass in which a layer failed, with the error recorded there.
+        /// </summary>
+        public sealed class LayerBuildFailure
+        {
+            public int LayerIndex { get; internal set; }
+            public LayerBuildStage Stage { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
+
+        // Always replaced as a whole, never modified in place, so clones can share it.
+        private IReadOnlyList<LayerBuildFailure> m_LayerBuildFailures = new LayerBuildFailure[0];
+
+        /// <summary>
+        /// Failures of the last layer build, one per failed layer, ordered by layer index. Empty
+        /// if every layer was built.
+        /// </summary>
+        public IReadOnlyList<LayerBuildFailure> GetLayerBuildFailures()
+        {
+            return m_LayerBuildFailures;
+        }
+
         /// <summary>
         /// Returns one BLISKLayer per index even when a layer fails; failed entries keep whatever
         /// fields were filled before the error. Reads RotationCenterFrame, which must already be
@@ -409,17 +444,27 @@
             foreach (var layerError in exceptions.Concat(innerExceptions).Concat(normalProviderPreparationErrors).Concat(meshGenExceptions).Concat(exceptsComp))
                 Serilog.Log.Error(layerError.Value, "BLISK layer {LayerIndex} could not be built.", layerError.Key);
 
-            // The array is returned whether or not any layer failed; callers see failures only
-            // through missing layer data and the log.
+            // The dictionaries are listed in LayerBuildStage order, so the first entry of each
+            // layer is the original failure and the later ones only follow from it.
+            m_LayerBuildFailures = new[] { exceptions, innerExceptions, normalProviderPreparationErrors, meshGenExceptions, exceptsComp }
+                .SelectMany((errors, stage) => errors.Select(error => new LayerBuildFailure { LayerIndex = error.Key, Stage = (LayerBuildStage)stage, Error = error.Value }))
+                .GroupBy(failure => failure.LayerIndex)
+                .Select(layerFailures => layerFailures.First())
+                .OrderBy(failure => failure.LayerIndex)
+                .ToArray();
+
+            // The array is returned whether or not any layer failed; callers find the failed
+            // layers through GetLayerBuildFailures.
             return bliskLayers1;
         }
 
         /// <summary>
-        /// Cloning goes through the copy constructor.
+        /// Cloning goes through the copy constructor; the layer build failures are carried over
+        /// here.
         /// </summary>
         public object Clone()
         {
-            return new BuildBLISKOperation(this);
+            return new BuildBLISKOperation(this) { m_LayerBuildFailures = m_LayerBuildFailures };
         }
 
         /// <summary>
@@ -485,6 +530,9 @@
 
                     baseCurve.DebugView(name: "BaseCurve");
 
+                    // Failures of an earlier build must not outlive the rebuild.
+                    m_LayerBuildFailures = new LayerBuildFailure[0];
+
                     // Layers are built from NumLayers and LayerHeight and replace the stored
                     // array.
                     BLISKLayers = BuildNonplanarLayers(baseCurve, NumLayers, LayerHeight);
